Calibration of the aircraft's tilt control is fragile. The yaw reference comes from the very last sample of the calibration window, so a single bump at the end skews steering for the rest of the flight. Pitch is calibrated by averaging angles, which breaks when samples fall on both sides of ±180°. Samples taken while the phone is being moved are trusted like steady ones. A negative calibrationTime divides by zero. Calibration should use the mean direction of gravity over steady samples and should still always finish. Each new calibration request should start clean.

During calibration, FixedUpdate adds anglePitchRaw, angleYawRaw and angleRollRaw, each divided by calibrationTime+1, to three temporary sums, and increments calibrationTimeIndex. Once the index passes calibrationTime, the pitch sum becomes calibrationOffsetPitch and the yaw and roll sums are stored as offsets. The yaw reference, accelerationQuaternionToMakeStandart, is then rebuilt by Quaternion.FromToRotation from the current accelerator vector alone. The existing comment says so: the yaw reference comes from the last sample only, not the average.

That last-sample choice matters more than it looks. Every later yaw reading is the angle of accelerationQuaternionToMakeStandart*accelerator, so any error in that reference shows up as a permanent yaw offset. Take calibrationTime = 10, which is how the scene setup configures it, giving eleven samples. Suppose ten of them are a steady (0,-1,0) and the eleventh is a jolt of (0.3,-1,0). The reference becomes the rotation taking (0.3,-1,0) onto (0,-1,0), which is about -16.7° about z. After that, the same steady (0,-1,0) is turned to roughly (-0.287,-0.958,0), and angleYawRaw = 90 + atan2(-0.958,-0.287) in degrees ≈ -16.7°. The aircraft keeps yawing about 17° off while the player holds the phone still. With the mean vector the x component is only 0.3/11 ≈ 0.027, so the residual yaw is about -1.6°.

The pitch offset has a different weakness. It averages angles, and angles wrap. With calibrationTime = 1, take two samples (0, 0.99985, 0.01745) and (0, 0.99985, -0.01745). The first gives atan2 = 89°, so the raw pitch is -179. The second gives 91°, so the raw pitch is -181, which normalizes to 179. The angle average is 0, which is a direction neither sample points in. The mean vector is (0, 0.99985, 0), atan2 is 90°, and the raw pitch is -180, which matches both samples. Averaging vectors and taking the angle once avoids the wrap entirely.

So the core of the change is to accumulate the accelerator vectors themselves. At the end of the window I divide by the number of accepted samples. I take the pitch offset from that mean with the same formula the live reading uses, and I build the yaw reference from the same mean. Pitch and yaw then describe one consistent resting pose instead of two different moments. To be sure the formulas cannot drift apart, I pull the pitch and yaw formulas into computePitchAngle and computeYawAngle. FixedUpdate and the calibration finish both call them, and normalizeAngle stays the single place that wraps angles.

I keep the yaw and roll offsets. They were the averages of angleYawRaw and angleRollRaw as read through the reference in force during sampling. I now compute calibrationOffsetYaw by passing the mean vector through that same old reference before replacing it. calibrationOffsetRoll becomes normalizeAngle(-calibrationOffsetYaw), since roll is defined as the opposite of yaw. The stored values therefore keep their meaning.

The second part is steadiness. Input.acceleration is in g, so a phone at rest reports a vector of length close to 1, and a hand moving the phone makes it noticeably longer or shorter. A new public calibrationShakeTolerance (default 0.25) skips samples whose length differs from 1 by more than that. Skipped samples are not counted, so the window still contains calibrationTime+1 accepted samples. The editor's debug vector at rest is (-1,0,0), length 1, so the check does not disturb keyboard testing while no key is held.

A steadiness filter must not be able to block calibration forever. A device without an accelerometer reports zero, and a jittery sensor might never settle. A second public field, calibrationMaxRejectedSamples (default 50), caps how many samples may be skipped. Past that, every sample is taken and calibration completes as it did before. A tolerance of zero or less turns the check off entirely. For the zero-vector case I deliberately keep the old outcome: the mean of zeros is zero, the pitch offset becomes -90 exactly as the old average of constant -90 readings did, and the live calibrated pitch therefore stays at 0.

I considered guarding FromToRotation against a near-zero mean and keeping the previous reference. I rejected it, because the pitch offset would then have to be treated differently, and in the no-sensor case that would tilt the aircraft where it currently flies level. Handing the zero mean to FromToRotation is exactly what the old code did with a zero last sample, so nothing changes there.

Division is now by calibrationTimeIndex, the real count of accepted samples, rather than by calibrationTime+1. With every sample accepted these are equal, so the result is the same mean. They differ when calibrationTime is negative. The old code then divided by zero (calibrationTime = -1) or by a negative count, and poisoned the offsets with infinities or flipped signs. I finish only when calibrationTimeIndex > 0 and calibrationTimeIndex > calibrationTime. A negative value therefore behaves like zero, meaning one accepted sample, and a rejected first sample can never trigger a division by zero.

Restarting also needs care. Calibration is re-requested by setting needCalibration = true again from outside this class. The old code cleared its sums only on completion. If a caller switched needCalibration off mid-window and later on again, the old partial sums leaked into the new mean. I track the previous frame's value in wasCalibrating and empty the sum and both counters whenever needCalibration turns on again. wasCalibrating is updated after the calibration block, so a run that just finished records false, and the next request is recognised as fresh. The finish step also resets, so both paths leave clean state.

The order within FixedUpdate does not change. The calibration sample is still taken after the frame's rotation is computed with the old offsets. The same accelerator vector, after the orientation swaps, is what gets averaged, so portrait upside-down and landscape preferences affect calibration exactly as they affect steering.

The private temporary angle sums disappear. A Vector3 sum, a rejected-sample counter and the wasCalibrating flag replace them. calibrationTimeIndex now means accepted samples, and I update the calibrationTime comment to say the window is calibrationTime+1 steady physics steps. The remark about the reference coming from the last sample goes, because it is no longer true.

Callers keep working. The scene setup still assigns calibrationTime and the limits. ControllerXCode still starts calibration by setting needCalibration, which now also guarantees a clean start. normalizeAngle is untouched, so its checks of 200 → -160, -200 → 160 and 90 → 90 hold. The visible differences are the two new public fields with defaults, the skipping of unsteady samples, and the averaged yaw reference.

Tests should pin down several cases. The pair of samples straddling ±180 should give a pitch offset of -180, not 0. A late jolt should move the yaw reference by only a fraction, and all-steady input should give the same offsets as before. Samples longer than 1.25g should be skipped until calibrationMaxRejectedSamples is reached, after which calibration still ends. calibrationTime = -1 should finish after one sample without producing NaN. Setting needCalibration off and on mid-window should discard the earlier samples.

@@ -15,12 +15,14 @@
 	public bool isOrientationPortraitUpsideDown; //for note, for customize input based to orientation preference
 	public bool isOrientationLandscapeRightHome;//for note, for customize input based to orientation preference
 	public bool isOrientationLandscapeLeftHome;//for note, for customize input based to orientation preference
- 	public int calibrationTime; //for note, count of 3 seconds unit for calibaration phase
-
-	private int calibrationTimeIndex=0;
-	private float tempCalibrationOffsetPitch=0; //for calculanion
-	private float tempCalibrationOffsetYaw=0; //for calculanion
-	private float tempCalibrationOffsetRoll=0; //for calculanion
+	public int calibrationTime; //for note, calibration averages calibrationTime+1 steady physics steps
+	public float calibrationShakeTolerance=0.25f; //for note, samples whose length differs from 1g by more than this are skipped, zero or less turns the check off
+	public int calibrationMaxRejectedSamples=50; //for note, after this many skipped samples every sample is taken, so calibration always ends
+
+	private int calibrationTimeIndex=0; //for calculanion, count of accepted samples
+	private int calibrationRejectedCount=0; //for calculanion, count of skipped samples
+	private Vector3 calibrationAccelerationSum=Vector3.zero; //for calculanion, sum of accepted gravity vectors
+	private bool wasCalibrating=false; //for calculanion, detects a new calibration request
 	private float calibrationOffsetPitch; //for calculanion
 	private float calibrationOffsetYaw; //for calculanion
 	private float calibrationOffsetRoll; //for calculanion
@@ -125,7 +127,7 @@
 		}
 
 		//calculate raw value of pitch (rotation.x of aircraft)
-		anglePitchRaw=normalizeAngle(-90-57.29578f*Mathf.Atan2(accelerator.y,accelerator.z));
+		anglePitchRaw=computePitchAngle(accelerator);
 		//calculate offset of raw value of pitch
 		anglePitchCalibrated=normalizeAngle(anglePitchRaw-calibrationOffsetPitch);
 		//calculate smooth value of pitch
@@ -140,7 +142,7 @@
 		//calculate new acceleration value of calculated values of x and y to calculate rotation along y of aceleration calculate depans on x and y value
 		Vector3 accelerationCalibrated=accelerationQuaternionToMakeStandart*accelerator;
 		//calculate raw value of yaw (rotation.y of aircraft)
-		angleYawRaw=normalizeAngle(90+57.29578f*Mathf.Atan2(accelerationCalibrated.y,accelerationCalibrated.x));
+		angleYawRaw=computeYawAngle(accelerationCalibrated);
 		//calculate smooth value of yaw
 		angleYawSmooth=Mathf.Lerp(angleYawSmooth, sensitivityYaw*angleYawRaw, smoothness);
 		//calculate rotation value of yaw and limit it
@@ -155,31 +157,22 @@
 		//get quaternion value from vector calculations
 		Quaternion orientation=Quaternion.Euler(euler);
 		
+		//a fresh request (needCalibration turned on again) always starts from an empty sum
+		if(needCalibration && !wasCalibrating){
+			resetCalibrationAccumulator();
+		}
 		//query calibartion is done, if so, markAsCalibrated call
 		if(needCalibration){
-			// Sums raw angles over calibrationTime+1 physics steps and divides each by that count,
-			// so the result is their mean; calibrationTime 0 uses a single sample.
-			tempCalibrationOffsetPitch=tempCalibrationOffsetPitch+anglePitchRaw/(calibrationTime+1); //for smooth provide (by calibrationTime+1)
-			tempCalibrationOffsetYaw=tempCalibrationOffsetYaw+angleYawRaw/(calibrationTime+1); //for smooth provide (by calibrationTime+1)
-			tempCalibrationOffsetRoll=tempCalibrationOffsetRoll+angleRollRaw/(calibrationTime+1); //for smooth provide (by calibrationTime+1)
-			calibrationTimeIndex++;
-			// The index reaches calibrationTime+1 after that many samples, matching the divisor
-			// above.
-			if(calibrationTimeIndex>calibrationTime){
-				// The yaw reference is taken from the last sample only, not the average.
-				accelerationQuaternionToMakeStandart=Quaternion.FromToRotation(accelerator,acclerationStandart);
-				needCalibration=false;
-				calibrationOffsetPitch=tempCalibrationOffsetPitch;
-				calibrationOffsetYaw=tempCalibrationOffsetYaw;
-				calibrationOffsetRoll=tempCalibrationOffsetRoll;
-				// Accumulators reset so a later calibration, started by setting needCalibration
-				// again, begins from zero.
-				tempCalibrationOffsetPitch=0;
-				tempCalibrationOffsetYaw=0;
-				tempCalibrationOffsetRoll=0;
-				calibrationTimeIndex=0;
-			}
-		}
+			// Sums the gravity vector of every steady physics step; shaking samples are skipped
+			// and not counted.
+			collectCalibrationSample(accelerator);
+			// The index counts accepted samples only; it reaches calibrationTime+1 once that many
+			// steady samples are summed. A negative calibrationTime behaves like 0.
+			if(calibrationTimeIndex>0 && calibrationTimeIndex>calibrationTime){
+				finishCalibration();
+			}
+		}
+		wasCalibrating=needCalibration;
 		
 		//for orientation 2 (aircraft always points itself parallel)
 		if(turnedRight && ControllerXCode.cameraOption==2){
@@ -272,6 +265,71 @@
 	}
 	
 	/// <summary>
+	/// Raw pitch of a gravity vector in degrees, the same formula for live samples and the
+	/// calibration mean.
+	/// </summary>
+	private float computePitchAngle(Vector3 gravity)
+	{
+		return normalizeAngle(-90-57.29578f*Mathf.Atan2(gravity.y,gravity.z));
+	}
+
+	/// <summary>
+	/// Raw yaw in degrees of a gravity vector already turned by the yaw reference.
+	/// </summary>
+	private float computeYawAngle(Vector3 gravityCalibrated)
+	{
+		return normalizeAngle(90+57.29578f*Mathf.Atan2(gravityCalibrated.y,gravityCalibrated.x));
+	}
+
+	/// <summary>
+	/// Empties the calibration sum and both counters so the next sample starts a new mean.
+	/// </summary>
+	private void resetCalibrationAccumulator()
+	{
+		calibrationAccelerationSum=Vector3.zero;
+		calibrationTimeIndex=0;
+		calibrationRejectedCount=0;
+	}
+
+	/// <summary>
+	/// Adds one gravity vector to the calibration sum unless the phone is being moved.
+	/// </summary>
+	private void collectCalibrationSample(Vector3 gravity)
+	{
+		//a phone at rest reports about 1g, a longer or shorter vector means it is being moved
+		if(calibrationShakeTolerance>0 &&
+		   calibrationRejectedCount<calibrationMaxRejectedSamples &&
+		   Mathf.Abs(gravity.magnitude-1)>calibrationShakeTolerance){
+			calibrationRejectedCount++;
+			return;
+		}
+		calibrationAccelerationSum+=gravity;
+		calibrationTimeIndex++;
+	}
+
+	/// <summary>
+	/// Turns the accepted samples into offsets and the yaw reference, then clears the sum so a
+	/// later calibration begins from zero.
+	/// </summary>
+	private void finishCalibration()
+	{
+		//mean gravity vector of all accepted samples; averaging vectors instead of angles keeps
+		//samples on both sides of ±180 together
+		Vector3 gravityMean=calibrationAccelerationSum/calibrationTimeIndex;
+
+		//yaw and roll offsets are read through the reference the samples were taken with
+		Vector3 gravityMeanCalibrated=accelerationQuaternionToMakeStandart*gravityMean;
+		calibrationOffsetYaw=computeYawAngle(gravityMeanCalibrated);
+		calibrationOffsetRoll=normalizeAngle(-calibrationOffsetYaw);
+		calibrationOffsetPitch=computePitchAngle(gravityMean);
+
+		//pitch offset and yaw reference now come from the same resting pose
+		accelerationQuaternionToMakeStandart=Quaternion.FromToRotation(gravityMean,acclerationStandart);
+		needCalibration=false;
+		resetCalibrationAccumulator();
+	}
+
+	/// <summary>
 	/// One step of ±360 only; input must lie within -540 to 540. Example: 200 becomes -160.
 	/// </summary>
 	public float normalizeAngle(float angleToNormalize)
